On the friend result screen, the individual rank icons can disagree with the player rows beside them. The rows follow the users in the match result, but the icons follow the player count of the running game. If a player is missing from the result, a rank icon stands with no row next to it. A result without any users breaks the screen partway, so nothing after the ranking gets filled in. The icons should always match the rows actually filled, and an empty result should give an empty individual ranking while the rest of the screen still completes. Team results must look as they do now.

The ranking area is built from two halves that take their size from different places. The row loop in ShowUI hides each entry of rankList and then fills it when its index is below userInfoList.Count. The individual branch of SetRankUI switches each sprite in rankUIList on or off by comparing its index with GameController.Instance.PlayerCount. Nothing ties these two numbers together. They agree in an ordinary match, probably, but the screen is supposed to present the result it was handed, and only one half of it does so.

Take four rank sprites, four rows, a PlayerCount of 4 and a result with three users. Today rows 0 to 2 are filled and row 3 stays hidden, yet sprites 0 to 3 are all active, so the fourth icon sits beside nothing. The opposite case is just as wrong: with a PlayerCount of 2 and three users in the result, row 2 is filled but has no rank icon. With the count taken from the filled rows, both cases show sprites 0 to 2, whatever the running game reports.

The second weakness is the call that picks the layout. It reads userInfoList[0].Team without looking at the count, and the comment above it admits that at least one entry is required. With an empty list the row loop finishes cleanly with every row hidden, and then the index access throws. Everything after it in ShowUI is skipped, starting with the win streak block directly below. GameController reaches this screen through friendResult.Init(resultInfo), so that exception probably travels up into the end-of-match flow as well.

I want one number to drive both halves, so I compute rowCount once before the loop as the smaller of userInfoList.Count and rankList.Count. The second bound matters for the icons: the loop already cannot run past rankList, so five users on a four-row screen fill four rows, and four is what the icons should follow as well. Inside the loop the test becomes index < rowCount, which selects the same rows as before because index is always below rankList.Count there. The lookup of network players and the filling of each row keep their order and arguments.

SetRankUI then receives that number as a second argument instead of asking the GameController. The simpler alternative is to pass userInfoList.Count, but that would bring the mismatch back whenever the result holds more users than there are rows. Keeping PlayerCount and trimming the rows to it would be worse, since it could hide a user who really is in the result. Dropping the GameController read also means that deciding which icons to show no longer depends on that instance being alive.

For the empty result, the team starts as H_TEAM.NONE and is replaced by the first entry's team only when there is one. NONE already selects the individual layout in SetRankUI, so no extra branch is needed there. With zero users, rowCount is 0, rootSingle is active, rootTeam is inactive and every sprite is off. Returning early from ShowUI instead would avoid the exception, but it would also leave the remaining parts of the screen unwritten, which is exactly the damage I want to remove.

The team layout does not use the count at all. Its condition, its root switching and the choice of winner and loser icon stay as they are, and a non-empty result still passes the first entry's team. The one visible change in shape is that SetRankUI, a public method, now requires a row count. I expect ShowUI to be its only caller, but a search of the project should confirm that before this goes in. The summary on the method and the comment at the call both describe the old rule, so they have to be rewritten along with it.

A test should pin down the mismatch first: three users with a PlayerCount of 4 must give three active rank sprites and three filled rows. It should then cover more users than rows, where the sprites stop at the row count, and an empty list, where no sprite is active and the win streak block still runs. One team match with a BLUE first entry is worth keeping beside these, to show that the winner and loser icons do not move.

@@ -29,10 +29,13 @@
 
         /// <summary>
         /// The team layout is used only when the given team is not NONE and the match is team PVP.
-        /// Otherwise individual slots are shown for the first PlayerCount entries; for example,
-        /// with three players slots 0 to 2 are active and any later slot is hidden.
+        /// Otherwise individual slots are shown for the first rowCount entries, so that they match
+        /// the filled rank rows; for example, with three filled rows slots 0 to 2 are active and
+        /// any later slot is hidden.
         /// </summary>
-        public void SetRankUI(int winerTeam)
+        /// <param name="winerTeam">Team of the first user entry, or H_TEAM.NONE without users.</param>
+        /// <param name="rowCount">Number of rank rows filled from the match result.</param>
+        public void SetRankUI(int winerTeam, int rowCount)
         {
             bool bTeamVeiw = winerTeam != H_TEAM.NONE && SingletonGO<TeamMGR>.Instance.isTeamPVP;
 
@@ -48,10 +51,9 @@
             }
             else
             {
-                int userCount = GameController.Instance.PlayerCount;
                 for (int index = 0; index < rankUIList.Count; index++)
                 {
-                    rankUIList[index].gameObject.SetActive(index < userCount);
+                    rankUIList[index].gameObject.SetActive(index < rowCount);
                 }
             }
         }
@@ -153,11 +155,15 @@
         var winCount = this.resultInfo.WinCount;
         var getGold = this.resultInfo.GetGold;
 
+        // Rows and individual rank slots share this count. A result with more users than the screen
+        // has rows fills only the existing rows.
+        int rowCount = Mathf.Min(userInfoList.Count, rankList.Count);
+
         for (int index = 0; index < rankList.Count; index++)
         {
             rankList[index].rootObj.SetActive(false);
 
-            if (index < userInfoList.Count)
+            if (index < rowCount)
             {
                 // Find returns null when no network player has this user id, and that null is
                 // passed on to the row's Init.
@@ -168,9 +174,15 @@
             }
         }
 
-        // The first user entry's team decides the layout, so this requires at least one user
-        // entry.
-        this.rankUI.SetRankUI(userInfoList[0].Team);
+        // The first user entry's team decides the layout. A result without users has no such team,
+        // so it gets the individual layout with every slot hidden.
+        int firstTeam = H_TEAM.NONE;
+        if (userInfoList.Count > 0)
+        {
+            firstTeam = userInfoList[0].Team;
+        }
+
+        this.rankUI.SetRankUI(firstTeam, rowCount);
 
 
         if (this.winStreakObj != null)
